The tutorial window fade drives every label and sprite in the window to the same alpha. A sprite or label meant to be translucent is therefore fully opaque once the window is open, and it starts fading out from full strength too. Each widget should instead fade between invisible and its own resting alpha, so the look set up by the artist survives. Widgets already at full alpha must look as they do now, and fade timing must not change. A window should also be able to change a widget's resting alpha while running and have fades respect it.

SetAlpha takes one number and writes it straight into the alpha of every UILabel and UISprite it finds under m_window, apart from children whose name matches i_name. Whatever alpha a widget has before that write is lost. IncrementAlpha2 ends by passing exactly 1.0, so after any completed fade-in every covered widget is fully opaque, whatever it looked like when the window was laid out.

That is harmless when everything in a window is opaque, and wrong as soon as something is not. A dimming strip behind the text, a soft shadow or a greyed caption all need an alpha below one, and none of them survives the first fade. The only way out today is to give the object the name "SubWindow", which takes it out of the fade entirely, so it neither appears nor disappears with the rest.

The cause is that one value plays two roles. The number computed from m_elpasedTime is progress through the fade, yet it is used as the final alpha. The remedy is to keep the two apart: progress stays a rate between zero and one, and what a widget receives is that rate times the alpha it has at rest. I rename the local in both fade methods to i_rate so that the code says which of the two it holds. The parameter of SetAlpha keeps its name, because subclasses call that method.

The resting alpha has to be remembered somewhere, since after the first write the widget no longer holds it. I keep a dictionary from widget to resting alpha and fill it the first time the fade touches a widget. At least one subclass calls SetAlpha with 0.0f before fading in, and that works well: the lookup reads the alpha before the zero is written, so the recorded value is the one from the layout or from Initialize.

The obvious alternative is to collect everything in Initialize. The base version of that method is empty and subclasses override it, so I would depend on each of them calling a collecting step at the right moment, after m_window is assigned. It would also miss children that are created or activated later, because GetComponentsInChildren with no argument returns only those on active objects. Reading on first contact handles both cases without touching any subclass.

Another option is to fade the UIPanel in m_window as a whole and leave the widgets alone. That would drag the "SubWindow" objects along, and the present loops deliberately leave them out. It would also change which property holds the fade, and a subclass may rely on that. Scaling widget by widget keeps the same set of objects and the same exclusion by name.

The two loops differ only in the component type, so I put their common body in ScaleAlpha, which takes an array of UIWidget, the NGUI base of both labels and sprites. I keep two separate searches and do not make one search for UIWidget, because that would also pick up other widget kinds, such as textures, that the fade leaves alone today. Widening the coverage is a different decision and does not belong here.

Take a sprite laid out with alpha 0.6. At 0.05 seconds into a fade-in the rate is 0.05 / 0.16666667, about 0.3. The present code writes 0.3, and the new code writes about 0.18. Once the elapsed time passes the duration the rate is clamped to 1.0, where the present code leaves the sprite at 1.0 and the new code leaves it at 0.6. In the fade-out, 0.05 seconds gives a rate of about 0.7, so the sprite gets 0.7 today and about 0.42 afterwards.

A label with a resting alpha of 1.0 gets 0.3 and 0.7 at those same moments both before and after, because multiplying by one changes nothing. The comparisons that decide when a fade is finished still look only at the rate, so IncrementAlpha2 and DecrementAlpha2 return true on the same call as they do now. Subclasses use that result to move their state on, so it matters that the resting alpha has no influence on it.

Zero needs a decision. A widget can sit at alpha zero before its first fade, probably because someone hides it in the layout and relies on the fade to reveal it. Taken literally, its resting alpha would be zero and it would never appear again, although today it fades up to full. So GetBaseAlpha treats a first reading of zero or less as one. That keeps such widgets working, and a layout that really wants an invisible widget can still disable it or set its resting alpha explicitly.

Remembering the first reading means that a later direct write to a widget's alpha does not count as a new resting value. I considered adopting any alpha that differs from the last one written, but a pulsing tween on a button would then leave whatever strength it happened to have when the fade-out starts, and the window would reopen dimmed. An explicit call is more predictable, so SetBaseAlpha records the new value, clamps it to the range zero to one and applies it at once.

Applying it at once needs the current rate, otherwise a call in the middle of a fade would make the widget flash at its full resting strength for a frame. SetAlpha therefore stores its argument in m_alpha_rate. Halfway through a fade-in, setting a resting alpha of 0.4 puts the widget at 0.2, and the next step carries on from there. Before any fade has run the rate is 1.0, so the widget simply takes the value given. The method is meant for widgets that the fade covers. One that carries the excluded name would get the scaled value and then never be updated again, and the comment on the method says so.

The dictionary keeps an entry for a widget that is destroyed while the window lives on. Each entry is a reference and a float, and the whole store goes away with the component, so I accept that and do not sweep it. A widget cloned from a sibling in the middle of a fade is the one awkward case, as its first reading is the partly faded alpha of the sibling. SetBaseAlpha is the answer there.

A test should pin a window with one sprite at 0.6, one label at 1.0, one sprite at zero and one sprite named "SubWindow" at 0.5. After SetAlpha with 1.0 they should read 0.6, 1.0, 1.0 and 0.5. Running down to zero and back up twice should give the same numbers, which proves that the resting value is not eroded by repeated fades. A further case should call SetBaseAlpha at a rate of 0.5 and check both the immediate value and the value at the end. The comment on the fade length also describes the rate as the alpha itself, and the one at the top says nothing of a resting alpha, so they have to be put right along with the code.

@@ -3,9 +3,11 @@
  * back sprite, window panel and animations in Initialize, and StartSub sets FADEIN. Each UpdateSub
  * call advances m_elpasedTime by Time.deltaTime through IncrementAlpha2 or DecrementAlpha2 until
  * the status reaches DISP or NONE, so the timing assumes one call per frame. SetAlpha fades the
- * labels and sprites under m_window, and the SetValidButton helpers switch the Ok button's
- * collider and sprite. The virtual methods here are empty defaults.
+ * labels and sprites under m_window as a share of the alpha each one has at rest, which is read
+ * the first time the widget is faded and can be changed with SetBaseAlpha. The SetValidButton
+ * helpers switch the Ok button's collider and sprite. The virtual methods here are empty defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,8 +28,9 @@
 	};
 
 	/// <summary>
-	/// This is the fade length in seconds: alpha is elapsed / 0.16666667, so after 0.05 s alpha is
-	/// about 0.3, and the fade ends once more than about 0.167 s has passed.
+	/// This is the fade length in seconds. The fade rate is elapsed / 0.16666667, so 0.05 s into a
+	/// fade-in every widget shows about 0.3 of its resting alpha, and the fade ends once more than
+	/// about 0.167 s has passed.
 	/// </summary>
 	private const float					m_leftTime2 = 0.16666667f;
 
@@ -43,22 +46,33 @@
 	protected Vector3					m_pos = Vector3.zero;
 
 	/// <summary>
+	/// Resting alpha of each widget the fade has touched. The fade overwrites the widget's own
+	/// alpha, so the value has to be kept here to get back to it.
+	/// </summary>
+	private Dictionary<UIWidget, float>	m_base_alpha = new Dictionary<UIWidget, float>();
+
+	/// <summary>
+	/// Rate last given to SetAlpha: 0 is invisible, 1 is every widget at its resting alpha.
+	/// </summary>
+	private float						m_alpha_rate = 1.0f;
+
+	/// <summary>
 	/// Alpha値を上げる処理2
 	/// </summary>
 	protected bool IncrementAlpha2()
 	{
 		m_elpasedTime += Time.deltaTime;
-		float i_alpha = m_elpasedTime / m_leftTime2;
+		float i_rate = m_elpasedTime / m_leftTime2;
 
 		bool i_is_finish = false;
-		if (1.0f < i_alpha)
-		{
-			i_alpha = 1.0f;
+		if (1.0f < i_rate)
+		{
+			i_rate = 1.0f;
 			i_is_finish = true;
 		}
 
 		// ウインドウ内の立ち絵とテキストを更新する
-		SetAlpha(i_alpha, "SubWindow");
+		SetAlpha(i_rate, "SubWindow");
 
 		return i_is_finish;
 	}
@@ -71,18 +85,18 @@
 		m_elpasedTime += Time.deltaTime;
 		// The negated ratio is clamped at -1 and then shifted by +1, giving 1 - elapsed/duration;
 		// 0.05 s gives 0.7, and past the duration the value stays at 0.
-		float i_alpha = -(m_elpasedTime / m_leftTime2);
+		float i_rate = -(m_elpasedTime / m_leftTime2);
 
 		bool i_is_finish = false;
-		if (i_alpha < -1.0f)
-		{
-			i_alpha = -1.0f;
+		if (i_rate < -1.0f)
+		{
+			i_rate = -1.0f;
 			i_is_finish = true;
 		}
-		i_alpha = i_alpha + 1.0f;
+		i_rate = i_rate + 1.0f;
 
 		// ウインドウ内の立ち絵とテキストを更新する
-		SetAlpha(i_alpha, "SubWindow");
+		SetAlpha(i_rate, "SubWindow");
 
 		return i_is_finish;
 	}
@@ -92,27 +106,31 @@
 	/// </summary>
 	protected void SetAlpha(float i_alpha, string i_name)
 	{
-		UILabel[] label = m_window.GetComponentsInChildren<UILabel>();
-		for (int i = 0; i < label.Length; i++)
+		// i_alpha is the share of its resting alpha that each widget shows.
+		m_alpha_rate = i_alpha;
+
+		// Labels and sprites are searched separately so that other widget kinds stay untouched.
+		ScaleAlpha(m_window.GetComponentsInChildren<UILabel>(), i_name);
+
+		// 立ち絵
+		ScaleAlpha(m_window.GetComponentsInChildren<UISprite>(), i_name);
+		return;
+	}
+
+	/// <summary>
+	/// Sets each widget to its resting alpha times the current fade rate
+	/// </summary>
+	private void ScaleAlpha(UIWidget[] i_widget, string i_name)
+	{
+		for (int i = 0; i < i_widget.Length; i++)
 		{
 			// Children named i_name keep their alpha; callers pass "SubWindow", so objects with
 			// that name are left out of the fade.
-			if (label[i].name == i_name)
+			if (i_widget[i].name == i_name)
 			{
 				continue;
 			}
-			label[i].alpha = i_alpha;
-		}
-
-		// 立ち絵
-		UISprite[] chara = m_window.GetComponentsInChildren<UISprite>();
-		for (int i = 0; i < chara.Length; i++)
-		{
-			if (chara[i].name == i_name)
-			{
-				continue;
-			}
-			chara[i].alpha = i_alpha;
+			i_widget[i].alpha = GetBaseAlpha(i_widget[i]) * m_alpha_rate;
 		}
 		return;
 	}
@@ -146,6 +164,7 @@
 
 	/// <summary>
 	/// 初期化
+	/// Widget alphas set here, before the first fade, become the resting alphas.
 	/// </summary>
 	public virtual void Initialize()
 	{
@@ -172,4 +191,34 @@
 		return m_status;
 	}
 
+	/// <summary>
+	/// Resting alpha of a widget, recorded from the widget itself the first time it is asked for
+	/// </summary>
+	protected float GetBaseAlpha(UIWidget i_widget)
+	{
+		float base_alpha;
+		if (m_base_alpha.TryGetValue(i_widget, out base_alpha) == false)
+		{
+			base_alpha = i_widget.alpha;
+			// A widget that starts out invisible relies on the fade to show it, so it goes to full.
+			if (base_alpha <= 0.0f)
+			{
+				base_alpha = 1.0f;
+			}
+			m_base_alpha.Add(i_widget, base_alpha);
+		}
+		return base_alpha;
+	}
+
+	/// <summary>
+	/// Changes the resting alpha of a widget and shows it at once at the current fade rate.
+	/// Only for widgets the fade covers: one named "SubWindow" would not be updated afterwards.
+	/// </summary>
+	protected void SetBaseAlpha(UIWidget i_widget, float i_alpha)
+	{
+		float base_alpha = Mathf.Clamp01(i_alpha);
+		m_base_alpha[i_widget] = base_alpha;
+		i_widget.alpha = base_alpha * m_alpha_rate;
+	}
+
 }
